The tests that drive menu screens repeat the same groundwork. The capped loop that steps a screen's coroutine is written three times. Every track-select and league-select call spells out the handler, the name of the lock query and a cast to the return type. The first-win medal test does its own initialisation and transition instead of sharing what the other screen tests use.

Keep the frame cap and the way a screen is brought up in one place each, and make the select tests read as a choice and a button. Every existing assertion, input and frame limit must stay as it is.

A screen handler in these tests goes through fixed steps: it gets its screen through `Init`, its `TransitionOn` is played, it receives an input, and its `Update` is played. The body of `show` does all of this inline. The medal test needs only the first two steps, so it repeats them by hand: its own `IMachScreenHandler h`, its own `Init`, its own `NestedCoroutineIterator` and its own loop.

The loop is the part that bothers me most. `for (int frame = 0; frame < 20 && ...; ++frame) { }` stands twice in `show` and once in the medal test, and only the first has the comment explaining why there is a limit. Someone who finds that a transition needs more frames has to discover three separate places, and a missed one leaves the medal test running under a different limit from the rest. An empty loop body with no explanation beside it also invites a wrong simplification.

The second repetition is in the callers of `show`. Four calls carry a cast, a handler construction, a payload, a lock query string and an input. Within each test only the button changes, plus the `HandlerAction` for leagues. The string is the fragile piece: it is a key into `screen.values`, so the compiler does not check it, and a typo in one of two copies would leave the real query without its answer. I want each key written once.

I split the work along the phases. `play` takes a `NestedCoroutineIterator` and holds the only loop, with the comment about the cap moved next to it. `open` does `Init` and then plays `TransitionOn`. `show` calls `open`, notifies the input, and plays `Update`. The medal test calls `open` alone, because it has no input to give. On top of `show` sit `select_track` and `select_league`, each owning one lock query name and one cast.

The alternative suggested by the code is to stretch `show` to cover the medal test, with an optional input or a switch to stop after the transition. I decide against it. That test passes a finished race to the handler instead of a payload, it wants its own noting screen, and it never reads a return value, so nearly every parameter of `show` would be meaningless there. I also leave the casts alone instead of making `show` return `R`: `GetReturnValue` is handed back as a `HandlerReturn` today, and whether its declared type would allow the tighter signature still has to be checked. One cast per helper is cheap enough.

Two details of the signatures matter. `play` accepts the iterator and not the raw coroutine, so the iterator is constructed from exactly the same expressions as now. `open` takes a `TestScreen`, the type that `show` already passes to `Init`. The medal test's `NotingScreen` arrives through that parameter as the same object, and it probably implements the screen interface itself, so its recorded actions should not depend on the static type of the parameter. The expected list in the assertion that follows would expose it if they did.

The order of operations is what I have to be careful with. `h.Update()` must still be called after `NotifyInput`, since the coroutine object is created at that point. In the new `show` the call sits in the argument to `play`, after the input line, so it is evaluated where it was before. Likewise `h.TransitionOn()` is evaluated only once `Init` has returned.

Take a phase whose iterator returns true three times and then false. The present loop stops on the fourth call with `frame` at 3, and so does the one in `play`. For an iterator that always returns true, both make 20 calls and then give up, which leaves the assertions to fail instead of hanging the run. For the track test, an accept on `oval.id` today sets the `GetSelectedTrackIsLocked` answer to false and casts the result to `Common_TrackSelectionReturn`. Through `select_track` the same payload, key, input and cast are used, so the expected event is still `DAY`, and a cancel still expects `STATE.BACK`.

No new test is needed, because the existing ones already exercise every path: the two select tests go through `show` with accept and cancel, and the medal test covers `open` on its own. Their assertions stay word for word, including the expected `CountUpWins 0>1` and `CountUpRaces 0>1`. If any of them needed adjusting, that would mean I had altered behaviour.

The comment at the top of the file says that screen handlers are driven through `show`, which already leaves out the medal test, so I reword it to describe the three layers. The new helpers stay private. The multiplayer and online tests use `in_quick_race`, `ev`, `track` and `set` from this class, and none of those is involved.

@@ -5,8 +5,8 @@
  * Assets are made with ScriptableObject.CreateInstance and filled through reflection or
  * TestGame.Populate. in_quick_race swaps those assets into the LeagueManager and GSProxy
  * singletons, runs the test body, then writes every replaced field back. Screen handlers are
- * driven through show, which plays TransitionOn, one input and Update through
- * NestedCoroutineIterator, with a cap on frames.
+ * brought up by open, which plays TransitionOn. show adds one input and Update to that, and both
+ * run each phase through play, which steps a NestedCoroutineIterator under a cap on frames.
  */
 using System;
 using System.Collections;
@@ -164,17 +164,44 @@
 		// or league counts as selectable.
 		screen.values[locked] = false;
 		IMachScreenHandler h = handler;
-		h.Init(screen);
-		var on = new NestedCoroutineIterator(h.TransitionOn());
-		// Each phase gets at most 20 frames, so a coroutine that never ends makes the asserts fail
-		// instead of hanging the test.
-		for (int frame = 0; frame < 20 && on.Update(); ++frame) { }
+		open(h, screen);
 		// The input is given once, between the transition and the update, so the update sees
 		// exactly one press.
 		h.NotifyInput(input);
-		var update = new NestedCoroutineIterator(h.Update());
-		for (int frame = 0; frame < 20 && update.Update(); ++frame) { }
+		play(new NestedCoroutineIterator(h.Update()));
 		return handler.GetReturnValue();
+	}
+
+	// Gives the handler its screen and plays its TransitionOn, without any input.
+	static void open(IMachScreenHandler h, TestScreen screen)
+	{
+		h.Init(screen);
+		play(new NestedCoroutineIterator(h.TransitionOn()));
+	}
+
+	// Steps one phase of a handler until it ends or runs out of frames.
+	static void play(NestedCoroutineIterator phase)
+	{
+		// Each phase gets at most 20 frames, so a coroutine that never ends makes the asserts fail
+		// instead of hanging the test.
+		for (int frame = 0; frame < 20 && phase.Update(); ++frame) { }
+	}
+
+	/// <summary>
+	/// Shows track select with the given track highlighted and unlocked, and presses the input.
+	/// </summary>
+	static Common_TrackSelectionReturn select_track(object track_id, MachUIInputState input)
+	{
+		return (Common_TrackSelectionReturn)show(new Common_TrackSelectionHandler(false), track_id, "GetSelectedTrackIsLocked", input);
+	}
+
+	/// <summary>
+	/// Shows league select, entered by the given action, with the league highlighted and unlocked,
+	/// and presses the input.
+	/// </summary>
+	static Common_LeagueSelectionReturn select_league(HandlerAction action, LeagueId league, MachUIInputState input)
+	{
+		return (Common_LeagueSelectionReturn)show(new Common_LeagueSelectionHandler(action), league, "GetSelectedLeagueIsLocked", input);
 	}
 
 	[Fact]
@@ -185,12 +212,12 @@
 		{
 			// DAY sorts before NIGHT (1 against 2), so accepting on OVAL races DAY even though
 			// NIGHT was listed first.
-			var go = (Common_TrackSelectionReturn)show(new Common_TrackSelectionHandler(false), oval.id, "GetSelectedTrackIsLocked", new MachUIInputState { ACCEPT_BTN = true });
+			var go = select_track(oval.id, new MachUIInputState { ACCEPT_BTN = true });
 			Assert.Equal(Common_TrackSelectionReturn.STATE.ACCEPT, go.next_state);
 			Assert.Same(oval, EventListUtil.GetEventInfo(go.eventID).track);
 			Assert.Equal("DAY", go.eventID.ToString());
 
-			var back = (Common_TrackSelectionReturn)show(new Common_TrackSelectionHandler(false), oval.id, "GetSelectedTrackIsLocked", new MachUIInputState { CANCEL_BTN = true });
+			var back = select_track(oval.id, new MachUIInputState { CANCEL_BTN = true });
 			Assert.Equal(Common_TrackSelectionReturn.STATE.BACK, back.next_state);
 		});
 	}
@@ -200,12 +227,12 @@
 	{
 		in_quick_race(new[] { ev("DAY", track("OVAL", "Oval"), 1) }, new Persona[0], league =>
 		{
-			var go = (Common_LeagueSelectionReturn)show(new Common_LeagueSelectionHandler(HandlerAction.HA_FORWARD), league, "GetSelectedLeagueIsLocked", new MachUIInputState { ACCEPT_BTN = true });
+			var go = select_league(HandlerAction.HA_FORWARD, league, new MachUIInputState { ACCEPT_BTN = true });
 			Assert.Equal(league, go.selection);
 			Assert.False(go.goto_store);
 
 			// Backing out selects LeagueId.Invalid rather than the league that was shown.
-			var back = (Common_LeagueSelectionReturn)show(new Common_LeagueSelectionHandler(HandlerAction.HA_BACK), league, "GetSelectedLeagueIsLocked", new MachUIInputState { CANCEL_BTN = true });
+			var back = select_league(HandlerAction.HA_BACK, league, new MachUIInputState { CANCEL_BTN = true });
 			Assert.Equal(LeagueId.Invalid, back.selection);
 		});
 	}
@@ -258,10 +285,7 @@
 			var screen = new NotingScreen();
 			// This handler is built from the finished race rather than from a payload, so its
 			// TransitionOn plays the result actions on the noting screen.
-			IMachScreenHandler h = new Common_TrackSelectionHandler(won, false, 0);
-			h.Init(screen);
-			var on = new NestedCoroutineIterator(h.TransitionOn());
-			for (int frame = 0; frame < 20 && on.Update(); ++frame) { }
+			open(new Common_TrackSelectionHandler(won, false, 0), screen);
 			// Both counts run from the record cached before UpdateRaceCompleteData, 0, to the
 			// updated 1.
 			Assert.Equal(new[] { "TransitionOn", "ShowNewMedalWon", "CountUpWins 0>1", "CountUpRaces 0>1" }, screen.played);
